Applying a cost item on the budget details page goes wrong when anything happens before its cost type has been fetched. A second Apply puts a new item in the list twice, a failed fetch leaves a half-finished item behind, and closing the card still leaves the item listed, then throws. Opening another item while the card is open also keeps unapplied changes and a pending delete confirmation. Each Apply should take effect once, with the values at that click, or not at all. Leaving an item should discard its unapplied changes, so budgets are never saved with unintended costs.

The weak point is HandleSaveBudgetItem. In add mode, where _selectedDetailId is -1, it sets the item's id to 0 and puts the item into parent.CostItems, and only then awaits the cost type. After the await it goes back to the _selectedDetailItem property, writes the name, points the snapshot at the item and closes the card. The method therefore assumes that nothing happens during the await, and nothing in it makes sure of that.

Take a new item named Books with amount 200 and cost type 5. The first Apply adds it and starts waiting. _selectedDetailId is still -1, so a second Apply during the wait adds the same object again and the list holds Books twice. When the first lookup returns, HandleCloseDetailClick sets _selectedDetailItem to null, so the second call then fails with a null reference when it writes CostTypeName. With the new behaviour the second call sees that an apply is under way and returns, and the list gets Books once.

A failing lookup has a similar effect without any double click. The item is in the list before GetAsync is called, so an exception leaves a row with no cost type name, and the card stays in add mode. Trying again adds it once more. If I touch the list only after the lookup has succeeded and its name has been read, a failure leaves the list as it was and a retry is harmless.

Closing during the wait is worse because of the snapshot. HandleCloseDetailClick copies _selectedDetailItemOriginal back whenever it is not null, and HandleAddNewClick never clears it. Suppose Rent, amount 500 and cost type 3, is opened from the grid and closed, then Books is entered and applied, and the card is closed before the lookup returns. Books is already in the list, the stale snapshot turns it into a second Rent at 500 with cost type 3, and the continuation then hits the null item. The right result is that the list does not change at all.

There is also the path where the card moves straight from one item to another. HandleGridItemNameClick replaces both the selected item and the snapshot without putting the previous item back. Since the form edits the grid's object by reference, changing Rent from 500 to 900 and then opening another row leaves 900 in the list with nothing left to undo it. If a lookup is pending at that moment, the continuation also writes the first item's cost type name onto the second item. Whether the grid stays clickable while the card is open depends on the markup and still has to be checked, but the handlers should not rely on it being blocked.

The delete confirmation leaks the same way. _showItemDetailDelete is reset only on close, so opening another item after the first Delete click would show that item already in the confirmation view. One confirming click would then remove something the user never asked to delete.

These are all the same fault: state that belongs to one opening of the card outlives it. I want a single step for leaving an item, which restores the snapshot if there is one, drops the snapshot, abandons any pending apply and resets the delete confirmation. Closing uses it, and so do opening a row and starting a new item. A new item then has no snapshot, which is correct because there is nothing to restore it to.

For the pending apply I considered a plain boolean. It would stop the double click, but it cannot tell an apply that was abandoned from one that belongs to a later opening. If the user closes, reopens the same row and applies again while the first lookup is still running, comparing the item is not enough either, because it is the same object. So I keep a reference to the set of values being applied, a fresh object on every click. After the await, the method continues only if that reference is still the current one, so an old lookup cannot finish a newer apply.

That object has a second use. The form probably stays editable during the lookup, so today a cost type changed from 5 to 7 while type 5 is being fetched ends up as id 7 with the name of type 5. Taking the values at the click and applying exactly those keeps the id and name together. The existing close routine already copies the snapshot onto the item, so making the applied values the snapshot just before closing writes them without a second mechanism. Anything typed after the click is dropped, which is the price of a predictable Apply.

Another way would be to let the form work on a detached draft and copy it back on Apply, which would remove the need for restoring. The markup binds to these private members, though, and may read other properties of the item than the four that the snapshot covers. A draft holding only those four could blank something on screen, so I keep editing by reference and make the restore dependable instead.

IsValidCostItem drives the Apply button, so it should also be false while an apply is under way; the user then sees that the click has been taken. The guard inside the handler remains necessary, because a second click can arrive before the button is rendered as disabled. The three existing conditions, including accepting an amount of zero, are unaffected.

The failure path needs care here. If the lookup throws, the pending marker must be cleared or Apply would stay blocked for that opening. Blazor does not render again after an event handler that ends in an exception, so the button would also look disabled until something else triggers a render. I therefore clear the marker in a finally block and ask for a render there, but only when the marker still belongs to this call. On success, closing has already cleared it. The exception itself still propagates, as it does now.

Applying without interruption gives the same outcome as before: a new item lands at the end of the list with id 0 and its cost type name, an existing one keeps its edited values, and the card closes. The id parameter is not involved, so the settings test that renders BudgetDetails with id 0 should compile and render as it does today.

Tests should use a cost type service whose task the test completes by hand. Worth pinning down are two applies before completion giving one row, a close before completion giving no row and no exception, and a failed lookup followed by a successful retry giving one row. For an existing item, closing during the lookup should bring 900 back to 500, and so should opening another row. One more case should reopen the same row before the first lookup returns and check that the late result changes nothing.

@@ -101,6 +101,12 @@
         private CostItemEditModel _selectedDetailItem { get; set; }
         private CostItemEditModel _selectedDetailItemOriginal { get; set; }
 
+        /// <summary>
+        /// The values being applied to the open cost item while its cost type is looked up, or
+        /// null when no apply is under way. Opening or closing the detail card clears it.
+        /// </summary>
+        private CostItemEditModel _applyingCostItem { get; set; }
+
         #endregion
 
         #region Code
@@ -147,12 +153,188 @@
         /// <param name="item">The item.</param>
         private void HandleGridItemNameClick(CostItemEditModel item)
         {
+            // The card may still be open for an item, whose unapplied edits must not stay in the
+            // grid. This comes first so that the snapshot below is taken from restored values.
+            LeaveDetailItem();
             _showItemDetail = true;
             _selectedDetailId = item.Id;
             _selectedDetailItem = item;
             // A separate object that holds copies of the editable values, not a reference, so
             // later edits to the item leave it unchanged.
-            _selectedDetailItemOriginal = new()
+            _selectedDetailItemOriginal = CopyEditableValues(item);
+        }
+
+        /// <summary>
+        /// Handles the add new click.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        private void HandleAddNewClick(BudgetStudentLivesWithEditModel parent)
+        {
+            // Also drops the snapshot of an item opened earlier. A new item has nothing to be
+            // restored to.
+            LeaveDetailItem();
+            _showItemDetail = true;
+            // A negative id hides the Delete button, which is shown only for ids of 0 or more.
+            _selectedDetailId = -1;
+            _selectedDetailItem = new();
+        }
+
+        /// <summary>
+        /// Called when [form update].
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        private void OnFormUpdate(FormUpdateEventArgs args)
+        {
+            var costItem = (CostItemEditModel)args.Model;
+            var value = typeof(CostItemEditModel).GetProperty(args.FieldName).GetValue(costItem);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [is valid cost item].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [is valid cost item]; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsValidCostItem
+        {
+            get
+            {
+                // An amount of zero is accepted, a blank or whitespace name is not, and the cost
+                // type must have a positive id. This drives the Apply button's enabled state, so
+                // it is also false while an apply is still waiting for its cost type.
+                return
+                    _applyingCostItem == null &&
+                    !string.IsNullOrWhiteSpace(_selectedDetailItem.Name) &&
+                    _selectedDetailItem.CostTypeId > 0 &&
+                    _selectedDetailItem.Amount >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles the save buget item.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns></returns>
+        private async Task HandleSaveBudgetItem(BudgetStudentLivesWithEditModel parent)
+        {
+            // A second click can arrive before the Apply button is rendered as disabled.
+            if (_applyingCostItem != null)
+            {
+                return;
+            }
+
+            // The card can be closed or moved to another item during the lookup, and the form can
+            // still change, so everything needed afterwards is taken now.
+            var item = _selectedDetailItem;
+            // -1 marks add mode. HandleAddNewClick sets it, and so does every close, while grid
+            // clicks set the item's own id.
+            var isNew = _selectedDetailId == -1;
+            var applied = CopyEditableValues(item);
+            _applyingCostItem = applied;
+
+            try
+            {
+                // The grid shows CostTypeName, not the id, so the name is fetched again whenever
+                // the type may have changed.
+                var costType = await _service.GetAsync(applied.CostTypeId);
+
+                // The item was left in the meantime, which abandons this apply.
+                if (!ReferenceEquals(_applyingCostItem, applied))
+                {
+                    return;
+                }
+
+                item.CostTypeName = costType.Name;
+                if (isNew)
+                {
+                    // A new item is saved with id 0 and is added to the tab's list only once its
+                    // cost type is known, so a failed lookup leaves the list unchanged.
+                    item.Id = 0;
+                    parent.CostItems.Add(item);
+                }
+
+                // With the applied values as the snapshot, the restore in HandleCloseDetailClick
+                // writes them to the item, so the applied edits are kept.
+                _selectedDetailItemOriginal = applied;
+                HandleCloseDetailClick();
+            }
+            finally
+            {
+                // Still set only when the lookup failed. Blazor does not render after a failed
+                // handler, so the Apply button has to be enabled again explicitly.
+                if (ReferenceEquals(_applyingCostItem, applied))
+                {
+                    _applyingCostItem = null;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the buget item.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        private void RemoveBudgetItem(BudgetStudentLivesWithEditModel parent)
+        {
+            // The first Delete click only switches the buttons to the confirmation view. Nothing
+            // is removed yet.
+            _showItemDetailDelete = true;
+        }
+
+        /// <summary>
+        /// Confirms the remove buget item.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        private void ConfirmRemoveBudgetItem(BudgetStudentLivesWithEditModel parent)
+        {
+            // Removes the object that was opened from the grid, and then closes the detail card.
+            parent.CostItems.Remove(_selectedDetailItem);
+            HandleCloseDetailClick();
+        }
+
+        /// <summary>
+        /// Handles the close detail click.
+        /// </summary>
+        private void HandleCloseDetailClick()
+        {
+            // Restores the item from its snapshot and abandons an apply that is still waiting.
+            LeaveDetailItem();
+            _selectedDetailId = -1;
+            // Cleared only after the restore above, which still needs the reference to the edited
+            // item.
+            _selectedDetailItem = null;
+            _showItemDetail = false;
+        }
+
+        /// <summary>
+        /// Leaves the cost item that is open in the detail card, if any, so that nothing of it
+        /// carries over to the next one.
+        /// </summary>
+        private void LeaveDetailItem()
+        {
+            // The detail form edits the grid's item by reference, so copying the snapshot back
+            // undoes edits that were never applied. The snapshot is null for a new item and while
+            // no item is open.
+            if (_selectedDetailItem != null && _selectedDetailItemOriginal != null)
+            {
+                _selectedDetailItem.IsInstitutionalCost = _selectedDetailItemOriginal.IsInstitutionalCost;
+                _selectedDetailItem.CostTypeId = _selectedDetailItemOriginal.CostTypeId;
+                _selectedDetailItem.Amount = _selectedDetailItemOriginal.Amount;
+                _selectedDetailItem.Name = _selectedDetailItemOriginal.Name;
+            }
+            _selectedDetailItemOriginal = null;
+            _applyingCostItem = null;
+            _showItemDetailDelete = false;
+        }
+
+        /// <summary>
+        /// Copies the values that the detail form can edit into a separate object.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The copied values.</returns>
+        private static CostItemEditModel CopyEditableValues(CostItemEditModel item)
+        {
+            return new()
             {
                 Amount = item.Amount,
                 CostTypeId = item.CostTypeId,
@@ -160,119 +342,6 @@
                 Name = item.Name,
             };
         }
-
-        /// <summary>
-        /// Handles the add new click.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        private void HandleAddNewClick(BudgetStudentLivesWithEditModel parent)
-        {
-            _showItemDetail = true;
-            // A negative id hides the Delete button, which is shown only for ids of 0 or more.
-            _selectedDetailId = -1;
-            _selectedDetailItem = new();
-        }
-
-        /// <summary>
-        /// Called when [form update].
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        private void OnFormUpdate(FormUpdateEventArgs args)
-        {
-            var costItem = (CostItemEditModel)args.Model;
-            var value = typeof(CostItemEditModel).GetProperty(args.FieldName).GetValue(costItem);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [is valid cost item].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [is valid cost item]; otherwise, <c>false</c>.
-        /// </value>
-        private bool IsValidCostItem
-        {
-            get
-            {
-                // An amount of zero is accepted, a blank or whitespace name is not, and the cost
-                // type must have a positive id. This drives the Apply button's enabled state.
-                return
-                    !string.IsNullOrWhiteSpace(_selectedDetailItem.Name) &&
-                    _selectedDetailItem.CostTypeId > 0 &&
-                    _selectedDetailItem.Amount >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Handles the save buget item.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        /// <returns></returns>
-        private async Task HandleSaveBudgetItem(BudgetStudentLivesWithEditModel parent)
-        {
-            // -1 marks add mode. HandleAddNewClick sets it, and so does every close, while grid
-            // clicks set the item's own id.
-            if (_selectedDetailId == -1)
-            {
-                // A new item is saved with id 0 and is added to the tab's list before the cost
-                // type is looked up.
-                _selectedDetailItem.Id = 0;
-                parent.CostItems.Add(_selectedDetailItem);
-            }
-
-            // The grid shows CostTypeName, not the id, so the name is fetched again whenever the
-            // type may have changed.
-            var costType = await _service.GetAsync(_selectedDetailItem.CostTypeId);
-            _selectedDetailItem.CostTypeName = costType.Name;
-            // Pointing the snapshot at the edited item itself makes the restore in
-            // HandleCloseDetailClick copy the item onto itself, so the applied edits are kept.
-            _selectedDetailItemOriginal = _selectedDetailItem;
-            HandleCloseDetailClick();
-        }
-
-        /// <summary>
-        /// Removes the buget item.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        private void RemoveBudgetItem(BudgetStudentLivesWithEditModel parent)
-        {
-            // The first Delete click only switches the buttons to the confirmation view. Nothing
-            // is removed yet.
-            _showItemDetailDelete = true;
-        }
-
-        /// <summary>
-        /// Confirms the remove buget item.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        private void ConfirmRemoveBudgetItem(BudgetStudentLivesWithEditModel parent)
-        {
-            // Removes the object that was opened from the grid, and then closes the detail card.
-            parent.CostItems.Remove(_selectedDetailItem);
-            HandleCloseDetailClick();
-        }
-
-        /// <summary>
-        /// Handles the close detail click.
-        /// </summary>
-        private void HandleCloseDetailClick()
-        {
-            // The detail form edits the grid's item by reference, so copying the snapshot back
-            // undoes edits that were never applied. The snapshot is null until an item has been
-            // opened from the grid.
-            if (_selectedDetailItemOriginal != null)
-            {
-                _selectedDetailItem.IsInstitutionalCost = _selectedDetailItemOriginal.IsInstitutionalCost;
-                _selectedDetailItem.CostTypeId = _selectedDetailItemOriginal.CostTypeId;
-                _selectedDetailItem.Amount = _selectedDetailItemOriginal.Amount;
-                _selectedDetailItem.Name = _selectedDetailItemOriginal.Name;
-            }
-            _selectedDetailId = -1;
-            // Cleared only after the restore above, which still needs the reference to the edited
-            // item.
-            _selectedDetailItem = null;
-            _showItemDetail = false;
-            _showItemDetailDelete = false;
-        }
         #endregion
     }
 }
